In the multi-switch property panel, a typed name or description reaches the graphic only when the box loses focus. Someone renaming a switch cannot apply the text and stay in the box, and cannot abandon a half-typed name: leaving the box records it as a change that then has to be undone.

Enter should apply the text in the focused box, unless that box uses Enter for line breaks. Escape should bring back the stored text. Each applied change should still give one undo step, and both keys should be left alone when the text is unchanged.

The name and description boxes each have an EventLostFoucs handler, and that is the only trigger these handlers have. Each one compares the box text with the stored value, stops if the control is not loaded, copies Data, writes the one field, copies Data again and passes both copies to UndoListManage. Until focus moves, the typed text exists only in the box.

That leaves two gaps for the person typing. There is no way to say "apply this now" while staying in the box, so the result on the drawing cannot be checked before moving on. There is also no way to say "forget this": once the text differs from the stored value, leaving the box writes it and produces an undo entry, even if the typing was a mistake. The only escape is to retype the old value exactly.

Take a switch named "Pump1" with the description "Feed line", where the user types "Pump2" and presses Enter. Under the present lines ObjectName stays "Pump1" until focus leaves, and only then does the handler see the difference and record it. With the new code the key handler finds "Pump2" against a stored "Pump1" and calls ApplyText("Pump2", "Feed line"), so the name is written and one before/after pair goes to UndoListManage at once. When focus later leaves, the handler calls ApplyText with the same two strings, both comparisons match, and it returns without a second undo entry.

With Escape in place of Enter, the present handlers do nothing, and "Pump2" is written on the way out. In the new code the box goes back to "Pump1" with the caret at the end, and the later focus loss compares "Pump1" with "Pump1" and records nothing. Escape after Enter returns to "Pump2", because that is the stored name by then; going back further is the job of undo, not of this key.

A third and fourth caller of the same copy, write, copy sequence would be hard to justify when the two handlers already repeat it. I therefore move it into ApplyText, which takes the name and the description together. Each caller passes its own new value and the stored value of the other field, so one method covers both boxes. The unchanged field is written back with the value it already has, which is harmless provided its setter is plain, as it probably is.

The order inside that sequence matters and I keep it. The text comparison comes first, the IsLoaded check second, and only then is anything copied or written, so text changed while the control is unloaded still leaves Data and the undo list as they were. The comment explaining this moves along with the check. The present code also creates an empty GraphicMultiSwitch before each copy and overwrites the variable straight away; I assign the copy directly, since those instances are never used.

For the keys I override OnPreviewKeyDown on the control, not attach something to each box. The preview event tunnels down through the panel before the inner text box acts on it, so one method serves both boxes, and IsKeyboardFocusWithin tells which of them is active. Another option is to make Enter move focus and let the existing handlers fire, but then the user is pushed out of the box, which defeats the purpose of applying and looking at the result.

I work on e.OriginalSource as a TextBox instead of the Text property of txtexName or txtexDesc. Those are probably wrappers around a text box, and a wrapper may refresh its own Text only on focus loss, so reading it mid-typing could give the old value. The focused TextBox always has what is on screen. For the same reason Escape uses SetCurrentValue, which changes the shown text without destroying a binding the wrapper may have on that property. If the focused element turns out not to be a TextBox, the method returns and focus loss works as before.

Both keys may mean something to the surrounding window, such as closing a dialog. So when the box already matches the stored text I return without setting Handled, and the key travels on. Only a key press that really restores or applies something is consumed. Any other key passes through too, since neither branch matches it.

Enter needs one more restriction. If the description box accepts line breaks, taking Enter over would make it impossible to type a second line, so the branch requires AcceptsReturn to be false. Such a box keeps its line breaks and still applies on focus loss, while Escape works in it regardless. Confirming or cancelling an input-method composition is not caught either, because WPF reports those presses as Key.ImeProcessed and not as Enter or Escape.

A stored value can be null, whereas a TextBox reports an empty string. For the key handling I treat null as empty; otherwise Escape in an empty box would look like a restore every time and swallow the key. I leave the comparison in ApplyText strict, because that is how focus loss compares today. Data is also null until Load has run, so the key handler returns in that case. The owning panel creates the control and calls Load with the project data, drawing panel, item and switch data; that signature does not change.

A test should pin down the undo count first: Enter followed by focus loss gives exactly one UndoListUpdate call, with the old name in the first argument and the new name in the second. Next, Escape followed by focus loss gives none and leaves ObjectName unchanged. The same pair is worth running on the description, checking that the name is untouched, plus one case where Enter on unchanged text leaves Handled false. It still has to be checked by hand that the wrapper controls do not already act on Enter or Escape themselves.

@@ -3,11 +3,13 @@
  * Load stores the shared objects and calls CreateUIControls, which attaches lost-focus handlers to
  * the name and description boxes before filling them from Data.GraphicLayer. A handler acts only
  * on changed text while the control is loaded, writing the text between two CopyHwCommStruct calls
- * and giving both results to UndoListManage for the refresh and undo update.
+ * and giving both results to UndoListManage for the refresh and undo update. Enter in a box without
+ * line breaks applies the text the same way while focus stays; Escape brings back the stored text.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibrarySolution;
 using sydetro.Wpf;
 using sydetro;
@@ -48,25 +50,40 @@
             CreateUIControls();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Handled || box == null || Data == null) return;
+
+            bool inName = this.txtexName.IsKeyboardFocusWithin;
+            if (!inName && !this.txtexDesc.IsKeyboardFocusWithin) return;
+
+            // Unchanged text leaves both keys to whatever else in the window uses them.
+            string stored = (inName ? Data.GraphicLayer.ObjectName : Data.GraphicLayer.Description) ?? "";
+            if (box.Text == stored) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // SetCurrentValue keeps any binding on the text alive.
+                box.SetCurrentValue(TextBox.TextProperty, stored);
+                box.CaretIndex = stored.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !box.AcceptsReturn)
+            {
+                if (inName) ApplyText(box.Text, Data.GraphicLayer.Description);
+                else ApplyText(Data.GraphicLayer.ObjectName, box.Text);
+                e.Handled = true;
+            }
+        }
+
         private void CreateUIControls()
         {
             this.txtexName.EventLostFoucs = (ex) =>
             {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // Checked after the text comparison but before any change, so an edit while
-                    // unloaded leaves Data and the undo list as they were.
-                    if (!IsLoaded) return;
-                    GraphicMultiSwitch b = new GraphicMultiSwitch();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicMultiSwitch d = new GraphicMultiSwitch();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
+                ApplyText(ex.Text, Data.GraphicLayer.Description);
             };
 
             // Filled only after the handler is in place; the box starts equal to the stored name.
@@ -74,22 +91,25 @@
 
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!IsLoaded) return;
-                    GraphicMultiSwitch b = new GraphicMultiSwitch();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicMultiSwitch d = new GraphicMultiSwitch();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
+                ApplyText(Data.GraphicLayer.ObjectName, ex.Text);
             };
 
             this.txtexDesc.Text = Data.GraphicLayer.Description;
+        }
+
+        private void ApplyText(string name, string description)
+        {
+            if (Data.GraphicLayer.ObjectName == name && Data.GraphicLayer.Description == description) return;
+            // Checked after the text comparison but before any change, so an edit while
+            // unloaded leaves Data and the undo list as they were.
+            if (!IsLoaded) return;
+
+            GraphicMultiSwitch b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+            Data.GraphicLayer.ObjectName = name;
+            Data.GraphicLayer.Description = description;
+            GraphicMultiSwitch d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            UndoListManage(b, d);
         }
 
         private void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
